Reusing a handle wrapper with the handle it already holds breaks it. If a CMsiHandle is given the same MSI handle it owns, or a data reader is given the view it already has, the current code closes that handle and then stores its now-dead value. Later reads through the wrapper fail. Eventually the same value is closed a second time, and by then it may belong to another object.

Attaching or setting the handle a slot already holds should leave it open and owned. Replacing it with a different handle should still close the old one first, as it does now.

AttachHandle reads the word at +4 of a CMsiHandle. If that word is non-zero, it calls MsiCloseHandle on it and zeroes the slot, and then it writes the incoming handle there. SetViewHandle does the same thing for the slot at +4 inside the wrapper at +4 of a CMsiDataReader, which is the word ReadRecord later reads at +8. Both routines treat whatever is in the slot as something to discard and never compare it with the value about to be stored.

The problem comes from that missing comparison. When the incoming handle equals the held one, the close hits the very handle that is about to be kept. The slot ends up holding a value MSI has already released. The next fetch or query through it fails. When the wrapper is later closed or destroyed, MsiCloseHandle runs on that value again, and by then the value may have been handed out to an unrelated object. The header comment also promises that no handle is leaked when a slot is reused. That holds, but a slot reused with its own handle is quietly broken.

The file already guards the same situation elsewhere. CopyAssignString and MoveAssignString return early when self equals _Right. AssignComponentPointer takes its new reference before releasing the old one, so that assigning a holder to itself keeps its data. The two MSI paths are the odd ones out. The fix follows that model: close the old handle only when it is non-zero and differs from the new one, and always store the new value.

I could paste the extra condition into both routines. They already duplicate the same close-and-clear block, though, differing only in which slot they address. So I am adding one small helper, ReplaceMsiHandle, which takes the slot address and the new handle. AttachHandle and SetViewHandle then pass their respective slots to it. This keeps the two paths from drifting apart again. The helper sits beside the PMSIHANDLE accessors, with the other MSI handle code.

I considered adding the same check to GetHandleAddress and ReadRecord as well. GetHandleAddress has no incoming handle to compare against; it exists to empty the slot before an API writes into it. ReadRecord closes the previous record before MsiViewFetch produces a new one, so the fetched handle can never be the one just closed. Both are correct as written and stay untouched. I am also leaving CloseHandle and DetachHandle alone, since they never store a new handle.

Here are concrete cases. Suppose a CMsiHandle holds 42 and AttachHandle is called with 42. Today MsiCloseHandle(42) runs and the slot is written back to 42, so GetHandle returns a closed handle. With the change, no close happens and GetHandle returns 42, which is still open. Now suppose the slot holds 42 and 57 is attached. Both before and after the change, 42 is closed and 57 is stored. With an empty slot and 0 attached, nothing is closed and 0 is stored, as today. With 42 held and 0 attached, 42 is closed and the slot becomes 0, also as today. The same four cases apply to SetViewHandle. There, ReadRecord's early return of 0 for an empty view still depends only on the word at +8, which the helper writes exactly as before.

The header comment about attach and view-setting needs a sentence on the same-handle case, and the summaries on AttachHandle and SetViewHandle need updating to say a matching handle is kept. Nothing else in the file refers to the close-first behaviour.

A test should attach a handle to a CMsiHandle, attach the same value again, and check that MsiCloseHandle was not called and that GetHandle still returns it. It should then attach a different value and check that exactly one close happened, on the original. The same pair of checks on SetViewHandle should confirm that ReadRecord still sees the view at +8 after a repeated set.

@@ -7,7 +7,9 @@
  * records. The helpers share fixed layouts: a wide string keeps its length at +16 and capacity at
  * +20, and a list node keeps next at +0, previous at +4 and its value from +8. The attach,
  * view-setting and fetch paths close any handle already held before storing a new one, so no
- * handle is leaked when a slot is reused.
+ * handle is leaked when a slot is reused. The attach and view-setting paths skip that close
+ * when the new handle is the one already held, so reusing a slot with its own handle keeps it
+ * open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -593,6 +595,20 @@
     internal static unsafe void DestroyMsiHandle(PMSIHANDLE* self) { uint h = (uint)(*(int*)((nint)self + 0)); if (h != 0) { MsiCloseHandle(h); } }
     internal static unsafe uint GetMsiHandle(PMSIHANDLE* self) { return (uint)(*(int*)((nint)self + 0)); }
     /// <summary>
+    /// Stores handle in the slot, closing the handle held there first only when it is non-zero and
+    /// differs from the new one. Storing the handle the slot already holds keeps it open.
+    /// </summary>
+    internal static unsafe void ReplaceMsiHandle(uint* slot, uint handle)
+    {
+        uint hHandle = (uint)(*(int*)((nint)slot + 0));
+        if (hHandle != 0 && hHandle != handle)
+        {
+            MsiCloseHandle(hHandle);
+            *(int*)((nint)slot + 0) = 0;
+        }
+        *(int*)((nint)slot + 0) = (int)(handle);
+    }
+    /// <summary>
     /// A version counts as empty only when all four parts at +4, +8, +12 and +16 are 0.
     /// </summary>
     internal static unsafe int IsEmptyVersion(GalretiaHLib.CVersion* self) { int _Result; if (*(int*)((nint)self + 4) == 0 && *(int*)((nint)self + 8) == 0 && *(int*)((nint)self + 12) == 0 && *(int*)((nint)self + 16) == 0) { _Result = 1; } else { _Result = 0; } return _Result; }
@@ -640,17 +656,12 @@
         return (uint)(_Result);
     }
     /// <summary>
-    /// Closes any handle already held before taking ownership of the new one.
+    /// Closes any handle already held before taking ownership of the new one, unless the new one is
+    /// that same handle, which is kept open.
     /// </summary>
     internal static unsafe void AttachHandle(GalretiaHLib.CMsiHandle* self, uint handle)
     {
-        uint hHandle = (uint)(*(int*)((nint)self + 4));
-        if (hHandle != 0)
-        {
-            MsiCloseHandle(hHandle);
-            *(int*)((nint)self + 4) = 0;
-        }
-        *(int*)((nint)self + 4) = (int)(handle);
+        ReplaceMsiHandle((uint*)((nint)self + 4), handle);
     }
     internal static unsafe uint GetHandle(GalretiaHLib.CMsiHandle* self) { return (uint)(*(int*)((nint)self + 4)); }
     /// <summary>
@@ -674,17 +685,11 @@
     internal static unsafe bool IsNotNullHandle(GalretiaHLib.CMsiHandle* self, int @null) { int _Result; if (*(int*)((nint)self + 4) == 0) { _Result = 0; } else { _Result = 1; } return _Result != 0; }
     /// <summary>
     /// The view handle sits in the wrapper at +4 (its own handle at +4), which is the same word
-    /// that ReadRecord reads at +8.
+    /// that ReadRecord reads at +8. Setting the view already held keeps it open.
     /// </summary>
     internal static unsafe void SetViewHandle(GalretiaHLib.CMsiDataReader* self, uint viewHandle)
     {
-        uint hHandle = (uint)(*(int*)((nint)((nint)self + 4) + 4));
-        if (hHandle != 0)
-        {
-            MsiCloseHandle(hHandle);
-            *(int*)((nint)((nint)self + 4) + 4) = 0;
-        }
-        *(int*)((nint)((nint)self + 4) + 4) = (int)(viewHandle);
+        ReplaceMsiHandle((uint*)((nint)((nint)self + 4) + 4), viewHandle);
     }
     /// <summary>
     /// Closes both the view handle at +8 and the record handle at +16, clearing each slot.
